Scripts driving the launcher can only wait a fixed number of seconds. Anything that takes an unpredictable time, like leaving the loading scene or the banner download, forces scripts to guess a generous delay. That is slow, and it is still flaky when the guess is short.

`wait` should optionally stop early: `wait SECONDS until PATH [TEXT]` ends once the active object at PATH appears, with TEXT in what `show` prints for it. `wait SECONDS while PATH [TEXT]` ends once that no longer holds. Either form reports when the limit runs out.

Extra words after `wait SECONDS` that are not one of these forms now get a usage message and no frames, instead of being ignored.

Today the `wait` case in `Execute` reads `words[1]` as seconds. It runs `Math.Ceiling(Number(words[1]) * 60 - 0.001)` frames through `EngineHost.Frame()`. When `RealTime` is set, it sleeps after each frame until the stopwatch catches up with `frame / 60.0`. Every other word on the line is ignored.

So a script has no way to say "until the banner shows". It can only say "for this long". The engine's own progress, such as a scene switch after loading or an image arriving from a download, is paced by things the script does not control. With `RealTime` on, that includes real network time. A fixed wait is either wastefully long or occasionally too short.

The host already has a vocabulary for observing the scene, the `show` output. `Show(Transform, ...)` builds one line per active object from several parts: the name, the quoted `Text.text`, `sprite=` with the sprite name or its texture size, and `color=` formatted by `Colour`. A condition phrased against that same line means script authors write what they already see in `show` output. For example, `wait 5 until Banner sprite=` waits for any sprite, and `wait 3 until Title "Welcome"` waits for a text. I do not need a second little language for texts, sprites and colours.

To share it, I pull the line building out of `Show(Transform, ...)` into a `Describe(Transform)` that returns the line without indentation. `Show` then writes the indentation plus `Describe(t)`. The printed output stays the same character for character. The order of name, text, sprite and colour stays, and so does the `(Graphic)text ?? image` choice of colour source.

The condition check, `Holds(path, expected)`, finds the object with `GameObject.Find(path)`. It also requires `activeInHierarchy`, matching what `show` treats as present. The `point` case's "no active object" message suggests `Find` probably skips inactive objects already, but the explicit check costs nothing and keeps the two commands consistent. With no TEXT, the object being active is enough. With TEXT, `Describe` of that single object must contain it as a substring. Only that object's own line counts, not its children's.

I considered a separate command for conditional waiting. Extending `wait` is better because the limit is naturally a duration in seconds, which is exactly what `wait` already parses. A separate command would need its own timeout argument anyway. The frame stepping and the `RealTime` pacing must be identical to the plain wait, so that a timeout of 5 means 5 seconds on the clock when running in real time. Keeping both forms in one loop guarantees that.

Supporting `while` alongside `until` is cheap because it is the same loop with the stop condition inverted. It covers the very common "wait for the loading indicator to go away" without having to name whatever appears next. In code, the loop stops when `Holds(path, expected) == until`. That is true for `until` when the condition holds, and for `while` when it no longer does.

The condition is checked before each frame. If it is already met, the wait returns without advancing a frame. That is what a script means by "until X" when X is already true. After the last allowed frame it checks once more. A wait whose limit rounds to zero frames still evaluates the condition once and reports honestly. If the condition never comes true, the output gets `timed out after SECONDSs: ` followed by the rest of the words. It is one line, in the same plain style as "unknown input" and "no active object". The caller sees both the limit and the condition that failed.

Worked examples. `wait 0.5` gives `Math.Ceiling(29.999)`, which is 30 frames, before and after. No words beyond the seconds means no condition, so the loop is the old one. `wait 5 until Banner sprite=banner` today runs 300 frames and silently ignores `until Banner sprite=banner`. With the new lines, it runs frames only until an active `Banner` has `sprite=banner` in its line. If that never happens, it runs 300 frames and writes `timed out after 5s: until Banner sprite=banner`. `wait 2 while Spinner` stops at the first frame boundary where no active `Spinner` is found.

Malformed forms now get `usage: wait SECONDS [until|while PATH [TEXT]]` and run no frames. That covers a third word that is neither `until` nor `while`, or `until`/`while` with no path. Today such lines would quietly wait the full time. That is a visible change, but a line like `wait 1 foo` was almost certainly a mistake. A silent full-length wait hides it, so the task names this. The usage check happens before parsing the seconds. A bare `wait` still fails on `words[1]` as it does today, and a non-numeric seconds value still throws the same format error from `Number`.

One edge is that the TEXT is rebuilt from the split words joined by single spaces. `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces. A text containing double spaces therefore cannot be matched exactly. That is an acceptable limit for a scripting host, and substring matching lets a shorter fragment work instead. Another edge is that `PATH` is passed to `GameObject.Find` exactly as `show PATH` and `point` already do, so path syntax behaves the same across commands.

The `Execute` summary claims every input but show/prefs is followed by one frame. That is not true of `wait`, which returns before the trailing `EngineHost.Frame()`. Since I am reshaping `wait`, I correct the sentence to say wait runs its own frames. I also note on `RealTime` that a wait's limit is real seconds when it is set. Callers keep working unchanged. `Execute(line, TextWriter.Null)` and `Execute(line, Console.Out)` keep their signatures and return values, and `Start` and `RealTime` are untouched.

Tests should pin down several things. A plain `wait` still runs the same number of frames. `until` returns early once an object becomes active, and returns with no frames if it already is. `while` returns once it disappears. A TEXT that matches the quoted text or the `sprite=` part stops the wait. A condition that never holds writes the timeout line after the full count. `wait 1 foo` prints the usage line and advances nothing. `show` output must also stay byte-identical after the `Describe` split.

@@ -17,7 +17,7 @@
     /// </summary>
     public static class Host
     {
-        /// <summary>When set, wait keeps frames in step with the clock, as on the headset (the banner download takes real time).</summary>
+        /// <summary>When set, wait keeps frames in step with the clock, as on the headset (the banner download takes real time); a wait limit is then real seconds too.</summary>
         public static bool RealTime;
 
         public static void Start()
@@ -26,7 +26,7 @@
             SceneManager.LoadScene("loading");
         }
 
-        /// <summary>Runs one input line; returns false on quit. Every input but show/prefs is followed by one frame.</summary>
+        /// <summary>Runs one input line; returns false on quit. Every input but wait/show/prefs is followed by one frame; wait runs its own frames.</summary>
         public static bool Execute(string line, TextWriter output)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,15 +40,7 @@
                 case "quit":
                     return false;
                 case "wait":
-                    var clock = System.Diagnostics.Stopwatch.StartNew();
-                    for (int frame = 1; frame <= Math.Ceiling(Number(words[1]) * 60 - 0.001); frame++)
-                    {
-                        EngineHost.Frame();
-                        while (RealTime && clock.Elapsed.TotalSeconds < frame / 60.0)
-                        {
-                            System.Threading.Thread.Sleep(1);
-                        }
-                    }
+                    Wait(words, output);
                     return true;
                 case "android":
                     UnityPlayer.UnitySendMessage(Scenes.MessageTarget, "onAndroidMsg", rest);
@@ -85,6 +77,47 @@
             return true;
         }
 
+        /// <summary>
+        /// wait SECONDS [until|while PATH [TEXT]]: runs frames for SECONDS; with until it stops as soon as the active object
+        /// at PATH has TEXT in its show line, with while as soon as it no longer has. A limit that runs out is reported.
+        /// </summary>
+        static void Wait(string[] words, TextWriter output)
+        {
+            bool until = words.Length > 2 && words[2] == "until";
+            if (words.Length > 2 && ((!until && words[2] != "while") || words.Length < 4))
+            {
+                output.WriteLine("usage: wait SECONDS [until|while PATH [TEXT]]");
+                return;
+            }
+            string path = words.Length > 3 ? words[3] : null;
+            string expected = words.Length > 4 ? string.Join(" ", words, 4, words.Length - 4) : null;
+            double frames = Math.Ceiling(Number(words[1]) * 60 - 0.001);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                if (path != null && Holds(path, expected) == until)
+                {
+                    return;
+                }
+                EngineHost.Frame();
+                while (RealTime && clock.Elapsed.TotalSeconds < frame / 60.0)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            if (path != null && Holds(path, expected) != until)
+            {
+                output.WriteLine("timed out after " + words[1] + "s: " + string.Join(" ", words, 2, words.Length - 2));
+            }
+        }
+
+        /// <summary>Whether the object at path is active and, if expected is given, its show line contains it.</summary>
+        static bool Holds(string path, string expected)
+        {
+            var go = GameObject.Find(path);
+            return go != null && go.activeInHierarchy && (expected == null || Describe(go.transform).Contains(expected));
+        }
+
         static void SetNative(string field, string value)
         {
             var info = typeof(PivotEngine).GetField(field);
@@ -145,7 +178,17 @@
             {
                 return;
             }
-            string line = new string(' ', depth * 2) + t.name;
+            output.WriteLine(new string(' ', depth * 2) + Describe(t));
+            foreach (Transform child in t)
+            {
+                Show(child, depth + 1, output);
+            }
+        }
+
+        /// <summary>One object's show line without the indentation: its name, then text, sprite and colour where it has them.</summary>
+        static string Describe(Transform t)
+        {
+            string line = t.name;
             var text = t.GetComponent<Text>();
             if (text != null)
             {
@@ -161,11 +204,7 @@
             {
                 line += " color=" + Colour(graphic.color);
             }
-            output.WriteLine(line);
-            foreach (Transform child in t)
-            {
-                Show(child, depth + 1, output);
-            }
+            return line;
         }
 
         static string Colour(Color c)
